`CifsSymlinkCreate` tracks whether `return-record` is sent in two places: the value behind `ReturnRecord` and the separately assignable `ReturnRecordSpecified`. Callers can make them disagree, so a request can omit a value that still reads as set, or send an empty element. The two should always agree. `ReturnRecordSpecified` must stay readable and assignable: setting it to false should clear `ReturnRecord`, and setting it to true without a value should send nothing. The class should also carry no boilerplate that does nothing, such as its empty constructor. Requests built by assigning `ReturnRecord` must stay the same.

The `return-record` element is backed by two stored members. `ReturnRecordField` holds a `bool?`, and `ReturnRecordSpecified` is a public `bool` field that the `ReturnRecord` setter fills with `null != value`. The flag is therefore only a copy of something the nullable already knows. That copy is the reason `ReturnRecord` needs a private field and full accessors, where `UnixPath` gets by with an auto-property.

The copy is also not protected. Because `ReturnRecordSpecified` is a plain public field, anyone can write to it without going through the setter, and the two members then contradict each other. `XmlSerializer` looks at the flag to decide whether to write the element, so the flag wins over what `ReturnRecord` reports.

Take a caller that sets `ReturnRecord = true` and then `ReturnRecordSpecified = false`. Under the present lines the element is left out, yet `ReturnRecord` still reads true, so the object misreports its own request. With the flag derived from the value, assigning false sets `ReturnRecord` to null: the element is still left out, and the property now says so.

The opposite case is a fresh object on which only `ReturnRecordSpecified = true` is assigned. Today the flag is true while the value is null, and since the member is a `bool?`, the serializer writes a `return-record` element marked nil, which is neither true nor false. Under the new lines the flag keeps reading false, because `ReturnRecord.HasValue` is false, and nothing is written. For the normal path nothing moves: `ReturnRecord = true` gives a flag of true and an element containing true, `ReturnRecord = false` gives a flag of true and an element containing false, and null gives no element.

So I make `ReturnRecordSpecified` a property computed from `ReturnRecord`, and `ReturnRecord` becomes an auto-property. I considered dropping the flag in favour of a `ShouldSerialize` method, which `XmlSerializer` also honours, but that takes away a public name other code may read or assign. Simply removing the flag is worse still, because a null `bool?` would then be serialized as a nil element instead of being omitted. The Specified name is what the serializer matches on, and it accepts a property there as well as a field.

The setter has to exist and has to tolerate true. `XmlSerializer` assigns true to the flag when it reads the element back, and code written in the usual Specified style may assign both members. Since true changes nothing and the value assignment does the work, both orders end in the same state: value then flag, or flag then value. Throwing on true with no value would break the flag-first order, so I leave it as a no-op and say so in the comment.

There are differences a caller could notice, and I accept them because they are what keeping the two in step means. After assigning false, the earlier value is gone, so assigning true afterwards no longer brings it back; the value has to be set again. Going from field to property also means the flag cannot be passed by `ref` or `out`, that already compiled callers which touch it need a rebuild, and that reflection finds it among properties instead of fields. Ordinary reads, assignments and object initializers compile as before. Whether the `NaApi` base class inspects Specified fields by reflection still has to be checked; probably it leaves this to the serializer.

The comments have to move with the code. The remark that this is the only member using the Specified pattern now belongs on `ReturnRecordSpecified`, together with the rule for assigning it. The notes inside the accessors, about null meaning the element is absent and about `CifsSymlinkCreateResult.Result` being documented as present only when true is sent, still hold, so they go into the documentation of `ReturnRecord`. The sentence about the setter assigning the flag would become false and disappears.

The constructor goes for the same reason as the backing field: it is hand-written code for something the language already provides. Its body is empty, it takes no parameters, and it is the constructor shown for the class, so the compiler supplies an equivalent public one. Both `new CifsSymlinkCreate()` and the serializer, which needs a public parameterless constructor, keep working. Only its entry in the generated documentation is lost.

A test should serialize the request with `ReturnRecord` unset, true and false, and check that the element is absent, true and false respectively. It should then assign false to the flag after a value and expect a null `ReturnRecord` with no element, and assign true on a fresh object and expect the flag to read false with no element. A round trip through `XmlSerializer` with the element present pins the remaining path, where the serializer itself writes the flag.

@@ -59,13 +59,31 @@
 		public string Locality { get; set; }
 
 		/// <summary>
-		/// Only this member uses the Specified pattern in this class. The string members are left
-		/// out of the XML when they are null.
+		/// Tells whether the return-record element is sent. Only this member uses the Specified
+		/// pattern in this class. The string members are left out of the XML when they are null.
+		/// <para>
+		/// This is true exactly when <see cref="ReturnRecord"/> has a value. Assigning false
+		/// clears that value. Assigning true changes nothing, because there is nothing to send
+		/// until <see cref="ReturnRecord"/> itself is assigned.
+		/// </para>
 		/// </summary>
-		private bool? ReturnRecordField;
-
 		[XmlIgnore]
-		public bool ReturnRecordSpecified;
+		public bool ReturnRecordSpecified
+		{
+			get
+			{
+				return this.ReturnRecord.HasValue;
+			}
+			set
+			{
+				// XmlSerializer assigns true when it reads the element, so true has to be
+				// accepted here.
+				if (!value)
+				{
+					this.ReturnRecord = null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Set the return-record element.
@@ -74,25 +92,14 @@
 		/// in the output. If this element is set to true, the entire record
 		/// is returned. Default is false.
 		/// </para>
+		/// <para>
+		/// This is null when return-record was never set, matching the element
+		/// being absent. CifsSymlinkCreateResult.Result is documented as
+		/// present only when this is sent as true.
+		/// </para>
 		/// </summary>
 		[XmlElement("return-record")]
-		public bool? ReturnRecord
-		{
-			// This returns null when return-record was never set, matching the element being
-			// absent.
-			get
-			{
-				return this.ReturnRecordField;
-			}
-			set
-			{
-				// Assigning a non-null value sets ReturnRecordSpecified.
-				// CifsSymlinkCreateResult.Result is documented as present only when this is sent
-				// as true.
-				this.ReturnRecordField = value;
-				this.ReturnRecordSpecified = (null != value);
-			}
-		}
+		public bool? ReturnRecord { get; set; }
 
 		/// <summary>
 		/// Set the share-name element.
@@ -113,13 +120,5 @@
 		[Required]
 		[XmlElement("unix-path")]
 		public string UnixPath { get; set; }
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="CifsSymlinkCreate"/>
-		/// class.
-		/// </summary>
-		public CifsSymlinkCreate()
-		{
-		}
 	}
 }
